The festival battle panel decides which of its Join and Cancel buttons to show in two separate places: once when it opens and once when its registration state is refreshed. Both carry the same rule, so a change to one could leave the panel opening differently from how it refreshes. Keep that rule in a single place, with what players see and how the panel opens unchanged.

OnShow and RefreshRegisterState both read the battle state for FESTIVALBATDATA_ID, then show JoinBtn when the state is UnRegister and CancelBtn when it is anything else. The two bodies are the same apart from indentation and how the battle manager is reached. Inside each body the comparison with UnRegister is also written twice, once as equality and once as its negation. One small rule is therefore spelled out four times, and nothing but care keeps the copies aligned. The summary on RefreshRegisterState even says that it applies the same rule as OnShow, which is a promise the code should keep by itself.

The only real difference is what happens without a battle manager. OnShow closes the panel and returns, while RefreshRegisterState quietly does nothing. That difference is deliberate and has to survive, so I keep the null check and the Close call in OnShow and let it call RefreshRegisterState for the buttons. I considered a third, private method taking the state as an argument, but RefreshRegisterState already does exactly what is needed, and another layer would only add a name. Moving the Close call into the shared method is worse: the battle manager fetches this dialog and calls RefreshRegisterState on it, and a refresh should not start closing the panel. The method therefore stays public, with the same name and no parameters.

Inside RefreshRegisterState I compute the comparison once as a bool, pass it to JoinBtn.Show and pass its negation to CancelBtn.Show. That makes it plain that the two buttons are opposites. The separate null checks on the buttons stay, so a panel with only one of them wired still updates that one.

Take the state UnRegister on opening. Today OnShow calls JoinBtn.Show(true) and CancelBtn.Show(false); afterwards the bool is true and the same two calls come out of RefreshRegisterState. With MatchOk, both versions give false for Join and true for Cancel. With no battle manager, OnShow still calls Close and returns before any button is touched, and a direct refresh still leaves the buttons as they were. The one thing that differs on opening is that the manager is fetched two more times, inside the refresh. I expect that to be a plain accessor returning the same object within one call, though this is worth a quick check.

The explanation of the rule now belongs with RefreshRegisterState, so its summary has to state the rule directly instead of pointing back at OnShow, while still noting that it does not close the panel. A test should pin down that opening and refreshing give the same visibility for UnRegister and for at least one other state, and that only opening closes the panel when the manager is missing.

@@ -178,25 +178,14 @@
     public override void OnShow()
     {
         base.OnShow();
-        UEBattleMan battle = UEGlobal.GetBattleMan();
         // Without a battle manager the registration state cannot be read, so the panel closes
         // itself.
-        if (battle == null)
+        if (UEGlobal.GetBattleMan() == null)
         {
             Close();
             return;
         }
-        UETeamPlatformBaseMan.TeamPlatform_STATE state = battle.GetBattleState(FESTIVALBATDATA_ID);
-        if (JoinBtn != null)
-        {
-            // Join is visible only while unregistered and Cancel in every other state, so exactly
-            // one of the two shows.
-            JoinBtn.Show(state == UETeamPlatformBaseMan.TeamPlatform_STATE.UnRegister);
-        }
-        if (CancelBtn != null)
-        {
-            CancelBtn.Show(state != UETeamPlatformBaseMan.TeamPlatform_STATE.UnRegister);
-        }
+        RefreshRegisterState();
     }
 
     private void JoinClickHandler()
@@ -271,21 +260,24 @@
     }
 
     /// <summary>
-    /// Applies the same Join/Cancel rule as OnShow and is public, so it can be called from outside
-    /// the panel. Unlike OnShow, it does not close the panel when the battle manager is missing.
+    /// Shows Join only while unregistered and Cancel in every other state, so exactly one of the
+    /// two is visible. OnShow relies on it when the panel opens, and it is public, so it can also
+    /// be called from outside the panel. Unlike OnShow, it does not close the panel when the
+    /// battle manager is missing.
     /// </summary>
     public void RefreshRegisterState()
     {
         if (UEGlobal.GetBattleMan() != null)
         {
-            UETeamPlatformBaseMan.TeamPlatform_STATE state = UEGlobal.GetBattleMan().GetBattleState(FESTIVALBATDATA_ID);
+            bool unregistered = UEGlobal.GetBattleMan().GetBattleState(FESTIVALBATDATA_ID)
+                == UETeamPlatformBaseMan.TeamPlatform_STATE.UnRegister;
             if (JoinBtn != null)
             {
-                JoinBtn.Show(state == UETeamPlatformBaseMan.TeamPlatform_STATE.UnRegister);
+                JoinBtn.Show(unregistered);
             }
             if (CancelBtn != null)
             {
-                CancelBtn.Show(state != UETeamPlatformBaseMan.TeamPlatform_STATE.UnRegister);
+                CancelBtn.Show(!unregistered);
             }
         }
     }
